The recipient's name in a wireless deployment message can come out empty. The choice between user id and display name depends on a different field, the user name, so a user with a user name but no display name gets no name at all. A user with a display name but no user name is shown by id.

The recipient should be named by display name, or by user id when that is empty or only blanks, both when a message is previewed and when it is sent. The sender should follow the same rule, including for blank display names, so that every address identifies somebody.

The two target-user lookups, one in `CreateDeploymentMessageBody` and one in `Deploy`, pick the recipient's name with the same conditional. It tests `User_Name` for being empty and then, if it is not, takes `User_DisplayName`. The field that is tested is not the field that is used, and that mismatch is the whole cause. Nothing in the conditional looks at whether the display name holds anything.

It goes wrong in two directions. Take a user with id "U042", `User_Name` "warehouse" and an empty `User_DisplayName`. The present expression sees a non-empty user name and yields "". Now take id "U043", an empty `User_Name` and `User_DisplayName` "Front Desk". The present expression yields "U043" even though a proper name is available. With the new rule the first gives "U042" and the second gives "Front Desk". A user with both fields filled gets the display name before and after, and a user with neither gets the id before and after.

The operator lookup already has the better rule: it reads `User_DisplayName` and replaces it with `m_OprId` when it is null or has length zero. Its comment says why, namely that a user without a display name still appears as "id <email>". The recipient deserves the same treatment, so I take that as the intended behaviour rather than inventing a third one.

The smallest repair would be to swap `User_Name` for `User_DisplayName` inside both conditionals. That would fix the two examples, but it leaves the same decision written out three times in two styles, which is probably how the recipient version drifted from the operator one in the first place. I prefer one small private method, `GetAddressName`, that takes the id and the display name and returns the name to show, and have all three lookups call it. It touches no data object, so it cannot disturb the record that the lookups have just selected in `m_MaUsers`.

There is one more case to settle, a display name made only of blanks. A display name is probably often assembled from several parts, in which case a user with no parts filled could easily carry a single space. The operator check lets " " through because its length is one, and the result looks just as empty as "". I treat such a value as missing, so an operator "U001" with the display name " " becomes "U001" instead of " ". I test with `Trim().Length` after `string.IsNullOrEmpty`, which also keeps a null away from `Trim`. A real name is returned exactly as stored: I do not strip surrounding blanks from it, because that would alter names that work today.

I leave the operator whose user row is not found alone. In that branch the email is empty as well, and the existing comment describes a sender of " <>". Putting an id in front would not turn that into a usable address, so it is a separate question from which name to show. Likewise, the email and password reads next to the name are correct for this purpose and stay as they are.

The comment in `CreateDeploymentMessageBody` currently documents the odd behaviour, saying that the display name is used even if it is empty. It becomes false and has to be rewritten with the code. The operator comment needs the word blank added. `Deploy` has no comment on that line, so a short one saying that the rule matches the preview is useful there.

A test should pin the name for a null, empty, blank and ordinary display name, each with `User_Name` both empty and filled, to show that `User_Name` no longer has any influence. It should run the recipient cases through both `CreateDeploymentMessageBody` and `Deploy`, since preview and sent message must agree, and repeat the blank case for the operator. I still have to check that nothing downstream relies on an empty recipient name, but that seems unlikely.

@@ -125,13 +125,9 @@
             // sender address becomes " <>".
             if (m_MaUsers.Select(1))
             {
-                m_OprName = m_MaUsers.User_DisplayName;
-                // An empty display name falls back to the id, so a user without one still appears
-                // as "id <email>".
-                if (m_OprName == null || m_OprName.Length == 0)
-                {
-                    m_OprName = m_OprId;
-                }
+                // An empty or blank display name falls back to the id, so a user without one still
+                // appears as "id <email>".
+                m_OprName = GetAddressName(m_OprId, m_MaUsers.User_DisplayName);
                 m_OprEmail = m_MaUsers.User_Email_Address;
             }
             else
@@ -172,9 +168,9 @@
             m_MaUsers.User_Id = targetUserId;
             if (m_MaUsers.Select(1))
             {
-                // When User_Name is empty the id is used; otherwise the display name is used, even
-                // if it is empty.
-                targetUserName = (string.IsNullOrEmpty(m_MaUsers.User_Name)) ? (targetUserId) : (m_MaUsers.User_DisplayName);
+                // The display name is used when there is one, otherwise the id; this is the same
+                // rule as for the sender in Init.
+                targetUserName = GetAddressName(targetUserId, m_MaUsers.User_DisplayName);
                 targetUserEmail = m_MaUsers.User_Email_Address;
                 // A password given to the constructor wins over the stored one for every target
                 // user.
@@ -222,7 +218,9 @@
             m_MaUsers.User_Id = targetUserId;
             if (m_MaUsers.Select(1))
             {
-                targetUserName = (string.IsNullOrEmpty(m_MaUsers.User_Name)) ? (targetUserId) : (m_MaUsers.User_DisplayName);
+                // Same naming rule as CreateDeploymentMessageBody, so the message sent names the
+                // user just as the previewed one does.
+                targetUserName = GetAddressName(targetUserId, m_MaUsers.User_DisplayName);
                 targetUserEmail = m_MaUsers.User_Email_Address;
                 if (m_strPwd.Length > 0)
                     targetUserPwd = m_strPwd;
@@ -760,6 +758,25 @@
             return emailAddr.Substring(0, lastDelimiter + 1);
         }
 
+
+        /// <summary>
+        /// Choose the name shown in front of an email address.
+        /// The display name is preferred; the user id stands in when there is none.
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="displayName"></param>
+        /// <returns></returns>
+        private string GetAddressName(string userId, string displayName)
+        {
+            // A name of only blanks would look just as empty as "", so it counts as missing too.
+            if (string.IsNullOrEmpty(displayName) || displayName.Trim().Length == 0)
+            {
+                return userId;
+            }
+            // A real name is returned exactly as stored.
+            return displayName;
+        }
+
     }
 
 }
